While something is dragged over the window on Windows, we always show the copy cursor and raise the drag-over callback, even for plain selected text or when the source does not permit copying. A drop that yields no files is still reported to the source as a successful copy.

The feedback should be honest. Only drags that carry files and permit a copy or a link should look droppable and raise the callback; anything else should be refused, and an empty drop should report no effect. A file path dragged as text must be recognised however the source allocated its memory.

The drop target answers every drag the same way. DragEnter writes DROPEFFECT_COPY into pdwEffect before it looks at the data object, then raises the drag-over callback if the flag is not already set. DragOver writes the same value again on each move. Neither of them looks at pDataObj or at the incoming value of pdwEffect, so the user sees an invitation to drop regardless of what is under the cursor.

Drop repeats the claim at the end of the gesture. It sets the copy effect first, extracts paths, and skips _onDrop when the list is empty, yet the source still hears that a copy took place. DROPEFFECT_NONE is declared beside the copy constant, and it is exactly the value that these cases call for.

Two facts should decide the answer. One is whether the data holds files. The other is what the source permits: OLE passes the permitted effects in through pdwEffect, and the target is supposed to pick from that set. Replying with copy to a source that offers only a link is outside the contract, and the outcome is then up to OLE and the source.

For the second fact I want one small function that maps permitted effects to a reply. Copy comes first, because that is what the target reports today and ordinary file drags offer it. Link is the fallback, since a link reply asks the source to do nothing with its files. Move is never chosen, because a source that hears move may delete its originals, and nothing here takes ownership of them. A source that offers only move is therefore refused.

For the first fact, the cheap question is QueryGetData for CF_HDROP, which asks whether the format is available without rendering it. If the answer is S_OK, the drag counts as carrying files. I prefer that to extracting the names on entry, because a source may prepare the list late, and a large selection has no reason to be copied just to choose a cursor.

When CF_HDROP is not on offer, I fall back to ExtractFilesFromDataObject, the same routine Drop uses. A narrower test, such as accepting only the standard Unicode text format, would be simpler, but it could refuse a drag whose path sits in some other advertised format and which Drop would have handled. Sharing the routine keeps the hover answer and the drop answer aligned. The price is that a text drag is read on entry, including a file existence check, which can be slow for a path on a sluggish network share. It happens once per DragEnter and not on every DragOver, so I accept that.

That reuse puts more weight on TryExtractUnicodePath, and its read has a fault that now matters. It hands medium.unionmember straight to Marshal.PtrToStringUni. With TYMED_HGLOBAL that member is a global memory handle. For a fixed block the handle and the address are the same, so the read works. For a moveable block they differ, and the call reads something other than the text. A path dragged from such a source would be missed, and with the new rule it would be refused while still hovering.

GlobalLock gives the address in both cases, so the read should go through it and unlock afterwards in a finally block. GlobalSize gives the extent of the block, and I cut the string at the first terminator. Since entry now reads whatever formats are advertised, including possibly big bitmaps, I cap the copy at 32767 characters, the longest path Windows accepts. Longer text cannot name a file, so the cap loses nothing useful.

No second flag is needed. _isDraggingOver can mean that an accepted drag is in progress: DragEnter sets it only on acceptance, and DragOver reports DROPEFFECT_NONE whenever it is false. The cursor and the callback then cannot disagree. On refusal, DragEnter returns through DragLeave, which does nothing when the flag is false and raises the leave callback when it is true. That covers OLE repeating DragEnter with different data after an accepted one, so an overlay is not left hanging.

Take a user dragging the selected text "hello world" from an editor that permits copy and move, so pdwEffect arrives as 3. Today DragEnter returns 1 and raises the drag-over callback, and a drop extracts nothing yet still reports 1. With the new lines, ChooseEffect(3) gives 1, but CF_HDROP is not offered and the text names no existing file, so DragEnter returns 0 and the callback stays silent. OLE then normally ends the gesture with DragLeave instead of Drop.

Now take a file drag that permits copy, move and link, arriving as 7. Today the reply is 1; under the new rule it is 1 as well, and the drag-over callback fires as before. If the same files come from a source that permits only a link, arriving as 4, the present reply is 1, which was never on offer. The new reply is 4, on entry and on each DragOver.

Drop keeps its order of events: the leave callback first, then extraction, then the log line, then _onDrop if there are paths. Only the reported effect changes. It becomes DROPEFFECT_NONE when the list is empty, which can still happen if a source offers CF_HDROP and then delivers no names, and otherwise it is the effect chosen from what is permitted. I do not tie _onDrop to the effect, so if Drop is called with paths, the paths are still delivered. The HRESULT stays S_OK.

The one caller I know of, the file drop service, passes its drop, drag-over and drag-leave triggers plus a logger to WindowsNativeDrop.Enable. That signature is untouched and needs nothing new. What the service will notice is fewer drag-over notifications, namely none for refused drags, and possibly some text paths arriving that were missed before. Whether it relied on drag-over firing for arbitrary drags still has to be checked, though that seems unlikely for a file drop service.

Tests should drive the target with a fake data object. They should pin that plain text yields effect 0 and no drag-over callback on entry, and that DragOver then stays at 0. CF_HDROP with permitted effects 7, 4 and 2 should yield 1, 4 and 0. A refused entry after an accepted one should raise leave exactly once, and an empty drop should report 0 without calling _onDrop. A path to a real file placed in a moveable block, and again in a fixed one, should be accepted and delivered both times.

@@ -23,9 +23,17 @@
     private const int S_OK = 0;
     private const uint DROPEFFECT_NONE = 0;
     /// <summary>
-    /// Every callback reports copy as the effect, whatever the key state or the data offered.
+    /// The preferred effect, reported for a drag that carries files when its source permits copying.
     /// </summary>
     private const uint DROPEFFECT_COPY = 1;
+    /// <summary>
+    /// Reported instead of copy when the source permits linking but not copying.
+    /// </summary>
+    private const uint DROPEFFECT_LINK = 4;
+    /// <summary>
+    /// The longest path Windows accepts, in characters. Longer text cannot name a file.
+    /// </summary>
+    private const int MaxPathLength = 32767;
 
     #region Interops & COM Interfaces
 
@@ -40,6 +48,15 @@
 
     [DllImport("ole32.dll")]
     private static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
+
+    [DllImport("kernel32.dll")]
+    private static extern IntPtr GlobalLock(IntPtr hMem);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool GlobalUnlock(IntPtr hMem);
+
+    [DllImport("kernel32.dll")]
+    private static extern UIntPtr GlobalSize(IntPtr hMem);
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern uint DragQueryFile(IntPtr hDrop, uint iFile, StringBuilder? lpszFile, uint cch);
@@ -100,7 +117,8 @@
         private readonly Action<string[]> _onDrop;
         /// <summary>
         /// Ensures the enter and leave callbacks fire once per transition, even if OLE repeats
-        /// DragEnter or DragLeave.
+        /// DragEnter or DragLeave. It is true only during an accepted drag, so DragOver also uses
+        /// it to keep refusing a drag that DragEnter refused.
         /// </summary>
         private bool _isDraggingOver;
 
@@ -113,9 +131,18 @@
 
         public int DragEnter(IDataObject pDataObj, uint grfKeyState, POINT pt, ref uint pdwEffect)
         {
-            // Copy is accepted on entry before the data is inspected, so any drag shows as
-            // droppable.
-            pdwEffect = DROPEFFECT_COPY;
+            // On input pdwEffect holds the effects the source permits. The data is inspected only
+            // when one of them is usable.
+            uint effect = ChooseEffect(pdwEffect);
+            if (effect == DROPEFFECT_NONE || !OffersFiles(pDataObj))
+            {
+                pdwEffect = DROPEFFECT_NONE;
+                // Ends an earlier accepted drag if OLE never reported its leave; otherwise this
+                // does nothing.
+                return DragLeave();
+            }
+
+            pdwEffect = effect;
             if (!_isDraggingOver)
             {
                 _isDraggingOver = true; // Must set directly here
@@ -126,7 +153,8 @@
 
         public int DragOver(uint grfKeyState, POINT pt, ref uint pdwEffect)
         {
-            pdwEffect = DROPEFFECT_COPY;
+            // The data was judged on entry, so it is not inspected again on every mouse move.
+            pdwEffect = _isDraggingOver ? ChooseEffect(pdwEffect) : DROPEFFECT_NONE;
             return S_OK;
         }
 
@@ -148,17 +176,56 @@
             // It is raised unconditionally, even if the flag was already false.
             _onDragLeave();
 
-            pdwEffect = DROPEFFECT_COPY;
             List<string> paths = ExtractFilesFromDataObject(pDataObj);
             _logger?.ILog($"[Windows Drop] OnDrop extracted {paths.Count} file(s).");
 
-            // When nothing usable was extracted, the drop callback is skipped, but the drop is
-            // still acknowledged with S_OK and a copy effect.
+            // When nothing usable was extracted, the drop callback is skipped and the source is
+            // told that nothing was taken. The call itself still succeeds with S_OK.
+            pdwEffect = paths.Count > 0 ? ChooseEffect(pdwEffect) : DROPEFFECT_NONE;
             if (paths.Count > 0)
             {
                 _onDrop(paths.ToArray());
             }
             return S_OK;
+        }
+
+        /// <summary>
+        /// Picks the effect to report from those the source permits. Move is never picked, because
+        /// the source may then delete its originals.
+        /// </summary>
+        private static uint ChooseEffect(uint allowedEffects)
+        {
+            if ((allowedEffects & DROPEFFECT_COPY) != 0)
+                return DROPEFFECT_COPY;
+            if ((allowedEffects & DROPEFFECT_LINK) != 0)
+                return DROPEFFECT_LINK;
+            return DROPEFFECT_NONE;
+        }
+
+        /// <summary>
+        /// Tells whether a drop of this data object can be expected to yield file paths
+        /// </summary>
+        private static bool OffersFiles(IDataObject dataObject)
+        {
+            if (dataObject == null)
+                return false;
+
+            var format = new FORMATETC
+            {
+                cfFormat = 15, // CF_HDROP == 15
+                ptd = IntPtr.Zero,
+                dwAspect = DVASPECT.DVASPECT_CONTENT,
+                lindex = -1,
+                tymed = TYMED.TYMED_HGLOBAL
+            };
+
+            // QueryGetData only asks whether the format is available, so the source does not have
+            // to render its file list while the drag is still hovering.
+            if (dataObject.QueryGetData(ref format) == S_OK)
+                return true;
+
+            // Other formats have to be read to know whether they name a file, exactly as on a drop.
+            return ExtractFilesFromDataObject(dataObject).Count > 0;
         }
 
         /// <summary>
@@ -271,6 +338,31 @@
             return paths;
         }
 
+        /// <summary>
+        /// Copies the text at the start of a global memory block, up to its terminator if it has one
+        /// </summary>
+        private static string? ReadUnicodeText(IntPtr hGlobal)
+        {
+            // The handle of a moveable block is not its address; GlobalLock returns the address
+            // for moveable and fixed blocks alike.
+            IntPtr address = GlobalLock(hGlobal);
+            if (address == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                // Large blocks such as bitmaps are not copied beyond the length of a path.
+                int length = (int)Math.Min(GlobalSize(hGlobal).ToUInt64() / 2, (ulong)MaxPathLength);
+                string text = Marshal.PtrToStringUni(address, length);
+                int terminator = text.IndexOf('\0');
+                return terminator >= 0 ? text.Substring(0, terminator) : text;
+            }
+            finally
+            {
+                GlobalUnlock(hGlobal);
+            }
+        }
+
         private static string? TryExtractUnicodePath(IDataObject dataObject, short cfFormat)
         {
             var format = new FORMATETC
@@ -289,7 +381,7 @@
                 {
                     // The string is copied into managed memory before the medium is released
                     // below.
-                    string? unicodeStr = Marshal.PtrToStringUni(medium.unionmember);
+                    string? unicodeStr = ReadUnicodeText(medium.unionmember);
                     ReleaseStgMedium(ref medium);
                     // Ordinary dragged text is rejected unless it is the path of an existing file.
                     // File.Exists is false for directories, so a folder is accepted only through
